The binary decryption transform states several of its rules twice. The choice between setting a key as the key-encryption key or as the data key is spelled out in two places, and so is the test for which decryptor codes count as success. The loop that decrypts a node's encrypted elements and collects the plaintext is written out in both the single-node and the node-list overload. A correction to one copy can easily miss the other. Each rule should live in one place, with output, handler calls, exceptions and return values exactly as they are now.

DecryptBinary and the two node overloads of TransformData carry three pieces of logic that each exist twice. None of the copies disagree today, so I am not fixing wrong output. What I want to remove is the chance that they start to disagree, because each pair encodes one decision that has to be the same wherever it is taken.

The first pair is the key assignment. When FKeyData is set, the code asks Decryptor.EncryptKey and stores the key in KeyEncryptionKeyData or in KeyData. Inside the handler loop the same question is asked again for the KeyData that came back from FOnKeyData. Only the source of the key differs; the rule about where it goes is identical, so it belongs in one small method taking the decryptor and the key.

The second pair is the success test. Both the loop exit and the final decision compare Err with 0x8500 and 0x8502. If someone adds a third acceptable code to the loop only, the loop stops asking the handler and the check after it then throws for a code the loop has just approved. The opposite slip is as bad: the handler keeps being asked for keys although the result is already usable.

The third pair is the largest. The single-node overload fetches a TElXMLNodeSet with GetEncryptedDataElements, walks it, skips anything whose NodeType is not 1, concatenates each DecryptBinary result onto FTransformedData and frees the set in finally. The list overload repeats that whole block, one level deeper and with j in place of i. Only the node passed in changes.

I settle on three private helpers: SetDecryptorKey, IsAcceptedCode and AppendDecryptedData. The first two touch no instance state, so they are static. Keeping all three private means the surface that other classes can reach does not grow, and DecryptBinary and both overloads keep their signatures and access levels.

With the success test named, the loop no longer needs while (true) with a break as its first statement. The condition moves into the loop header as the negation of IsAcceptedCode(Err). The order is unchanged: the code is tested before the handler is called, the handler may still end the loop by returning false, and Decrypt runs last in each pass.

I consider having the single-node overload delegate to the list one, or the reverse. Neither fits. The list overload calls ClearData once and then accumulates over all nodes, so calling the public single-node method per entry would wipe the plaintext of earlier nodes. Going the other way would need a TElXMLDOMNodeList built around one node. A helper that only appends, and leaves clearing to its callers, avoids both problems.

I also think about folding the first attempt with FKeyData and the handler retries into a single loop. That would be shorter, but the configured key is tried without consulting the handler, and a null KeyData from the handler means retry with the key already set. Mixing these cases would make the flow harder to follow, so I share only the assignment and leave the two phases apart.

Take a first attempt that gives 0x8502 with a handler present. Under the present lines the loop is entered, the comparison matches, break runs, and the later comparison matches again, so Result becomes Decryptor.DecryptedData. Under the new lines the loop body is never entered, IsAcceptedCode returns true after it, and Result gets the same bytes. The handler is not called either way.

Now take 0x8501. Both versions call the handler with 0x8501. If it returns true with a key and EncryptKey is true, the key goes into KeyEncryptionKeyData and Decrypt runs again; if EncryptKey is false it goes into KeyData. If the handler returns false instead, both versions leave the loop with Err untouched and throw EElXMLTransformError with a message ending in 0x8501.

For the overloads, suppose a list holds two nodes, the first yielding elements of 3 and 5 plaintext bytes and the second one element of 4. Today the nested loops leave 12 bytes in FTransformedData, in that order. With the helper, the first call appends 8 bytes and the second appends 4, giving the same 12. Passing only the first node to the other overload gives 8 bytes before and after, and both return 1.

Null handling needs some care. The single-node overload returns before fetching anything when Node is null, while the list overload checks only Nodes itself and passes each entry straight to GetEncryptedDataElements. I keep that difference by leaving the guards in the overloads and putting no guard in the helper, so a null entry inside a list reaches the same call as today. The helper's comment should also say that it does not clear earlier output.

Failure in the middle must behave the same too. FTransformedData is reassigned after each element, so if the second element throws, the bytes of the first are already stored. I therefore keep the assignment inside the loop and do not collect into a local buffer first. The finally block moves along with the loop, so each node set is still freed before the next node is handled. FKeyData is probably declared as TElXMLKeyInfoData, like the local KeyData, since both are assigned to the same two properties; that is worth confirming when compiling.

Tests should pin the behaviour rather than the helpers. I would cover a configured key with EncryptKey both true and false, the same two cases with the key supplied by the handler, and a handler that returns false, checking the code in the message. For the overloads, a list whose nodes hold several encrypted elements should give the concatenation in document order, and a second call on the same transform should start from empty output.

@@ -63,9 +63,7 @@
 				// the code starts as one that is not accepted, so the loop below runs.
 				if (FKeyData != null)
 				{
-					if (Decryptor.EncryptKey)
-						Decryptor.KeyEncryptionKeyData = FKeyData;
-					else Decryptor.KeyData = FKeyData;
+					SetDecryptorKey(Decryptor, FKeyData);
 					Err = Decryptor.Decrypt(EncryptedData.OwnerDocument);
 				}
 				else
@@ -76,24 +74,16 @@
 				// an accepted code or when the handler returns false; returning false leads to the
 				// exception below.
 				if (FOnKeyData != null)
-					while (true)
+					while (!IsAcceptedCode(Err))
 					{
-						if ((Err == 0x8500) || 
-							(Err == 0x8502))
-							break;
 						if (!FOnKeyData(this, EncryptedData, Decryptor, Err, ref KeyData))
 							break;
 						if (KeyData != null)
-						{
-							if (Decryptor.EncryptKey)
-								Decryptor.KeyEncryptionKeyData = KeyData;
-							else Decryptor.KeyData = KeyData;
-						}
+							SetDecryptorKey(Decryptor, KeyData);
 						Err = Decryptor.Decrypt(EncryptedData.OwnerDocument);
 					}
 
-				if ((Err == 0x8500) || 
-					(Err == 0x8502))
+				if (IsAcceptedCode(Err))
 					Result = Decryptor.DecryptedData;
 				else throw new EElXMLTransformError(String.Format("Binary decryption transform failed. Error code: 0x{0:x}",
 					new object[] {Err}));
@@ -108,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Sets Key as the key-encryption key or as the data key, depending on EncryptKey. The
+		/// decryptor must already be loaded.
+		/// </summary>
+		private static void SetDecryptorKey(TElXMLDecryptor Decryptor, TElXMLKeyInfoData Key)
+		{
+			if (Decryptor.EncryptKey)
+				Decryptor.KeyEncryptionKeyData = Key;
+			else Decryptor.KeyData = Key;
+		}
+
+		/// <summary>
+		/// Tells whether the decryptor code means that DecryptedData can be used.
+		/// </summary>
+		private static bool IsAcceptedCode(int Code)
+		{
+			return (Code == 0x8500) || (Code == 0x8502);
+		}
+
+		/// <summary>
 		/// Raw byte input is not supported. Earlier output is cleared, then this method always
 		/// throws.
 		/// </summary>
@@ -128,17 +137,48 @@
 			ClearData();
 
 			short Result = 1;
+
+			if (Node == null)
+				return Result;
+
+			AppendDecryptedData(Node);
+			return Result;
+		}
+
+		/// <summary>
+		/// ClearData runs once before the loop, so the plaintext of every node in the list
+		/// accumulates in one buffer.
+		/// </summary>
+		public override short TransformData(TElXMLDOMNodeList Nodes,
+			                                           TElXMLDOMNode[] Reference)
+		{
+			ClearData();
+
+			int i;
+			short Result = 1;
+
+			if (Nodes == null)
+				return Result;
+
+			for (i = 0; i <= (Nodes.Length - 1); i++)
+				AppendDecryptedData(Nodes[i]);
+			return Result;
+		}
+
+		/// <summary>
+		/// Decrypts the EncryptedData elements of one node and appends their plaintext to
+		/// FTransformedData. Earlier output is kept; clearing it is up to the caller.
+		/// </summary>
+		private void AppendDecryptedData(TElXMLDOMNode Node)
+		{
 			TElXMLNodeSet EncryptedData;
 			int i;
 
-			if (Node == null)
-				return Result;
-
 			EncryptedData = GetEncryptedDataElements(Node);
 			try
 			{
 				// Only element nodes (NodeType 1) are decrypted. Results are concatenated, so
-				// elements with 3 and 5 plaintext bytes give 8 bytes of output.
+				// elements with 3 and 5 plaintext bytes add 8 bytes of output.
 				for (i = 0; i <= (EncryptedData.Count - 1); i++)
 					if (EncryptedData[i].NodeType == 1)
 						FTransformedData = SBUtils.__Global.SBConcatBuffers(FTransformedData, DecryptBinary(EncryptedData[i] as TElXMLDOMElement));
@@ -149,42 +189,6 @@
 				SBUtils.__Global.FreeAndNil(ref Temp);
 				EncryptedData = Temp as TElXMLNodeSet;
 			}
-			return Result;
-		}
-
-		/// <summary>
-		/// ClearData runs once before the loop, so the plaintext of every node in the list
-		/// accumulates in one buffer.
-		/// </summary>
-		public override short TransformData(TElXMLDOMNodeList Nodes,
-			                                           TElXMLDOMNode[] Reference)
-		{
-			ClearData();
-
-			TElXMLNodeSet EncryptedData;
-			int i, j;
-			short Result = 1;
-
-			if (Nodes == null)
-				return Result;
-
-			for (i = 0; i <= (Nodes.Length - 1); i++)
-			{
-				EncryptedData = GetEncryptedDataElements(Nodes[i]);
-				try
-				{
-					for (j = 0; j <= (EncryptedData.Count - 1); j++)
-						if (EncryptedData[j].NodeType == 1)
-							FTransformedData = SBUtils.__Global.SBConcatBuffers(FTransformedData, DecryptBinary(EncryptedData[j] as TElXMLDOMElement));
-				}
-				finally
-				{
-					object Temp = EncryptedData;
-					SBUtils.__Global.FreeAndNil(ref Temp);
-					EncryptedData = Temp as TElXMLNodeSet;
-				}
-			}
-			return Result;
 		}
 
 		public override TElXMLTransform.MetaClass GetMetaClass()
